Chunking for duplicate detection turns every method into a chunk, whatever its size. Empty bodies and one-line methods resemble one another almost by nature, so they can crowd a duplicate search with matches nobody would act on. Let callers state, in the chunking settings, the smallest method worth a chunk, measured in code tree elements with the method itself included. Smaller methods should yield no chunk, both in the recursive walk and when nodes are passed in directly. Callers who state no minimum must get exactly the chunks they get today.

The decision about what becomes a chunk sits in IsCodeChunk. It asks two things: whether the node is an IMethodElement, and whether the Method flag is set in the settings. If both hold, it returns true at once. Nothing about the content of the method enters into it, and ChunkingSettings carries only the ChunkingFlags value, so a caller has no means of saying that some methods are too small to matter.

That is awkward for duplicate detection in particular. A method with an empty body, or one that returns a field, looks like a great many others without anyone having copied anything. Each of them becomes a chunk of its own, and whatever compares chunks later probably has to compare it and then report or discard it. The chunking step is the cheapest place to leave such methods out, because the node is already in hand there.

I want the threshold on ChunkingSettings, next to the flags, as an int property called MinElementCount. An extra parameter on the public methods would be the other route, but the settings object already travels into IsCodeChunk, so a property reaches the decision without any signature changing. It also keeps existing object initializers valid: callers in the program build the settings with only ChunkingFlags set, and that still compiles and means the same.

The unit needs some thought. Lines or characters would be the intuitive measure, but nothing in this code reads source ranges from an IElement, and I would rather not lean on members I have not checked. The tree is already walked through AllChildren, so the number of elements in the method's subtree is available with what is here. It also ignores formatting and blank lines, which suits a comparison of structure. I count the method node itself, so a method without any children has size 1.

The default is the int default, 0, which has to mean no limit. Every node has a size of at least 1, so 0, 1 and any negative number exclude nothing, and I let all of them return true before the children are touched. This matters for more than speed: with no minimum set, the check reads nothing from the node that it does not read now, so existing callers cannot see a difference in results or in failures. I do not make the setter reject negative values, since they have a harmless meaning and the flags setter beside it is a plain assignment as well.

Counting a full subtree for each method would be wasteful when the question is only whether it reaches a small number. CountElements therefore takes a limit and stops as soon as it is reached, handing each child only what is left of it. The result is exact below the limit and equals the limit otherwise, which is all the comparison needs. A large method costs about as many visits as the minimum, and a method nested in another one is measured again on its own at the same bounded price.

Take a method with two children that have no children themselves, and the Method flag set. Today IsCodeChunk returns true and there is a chunk. With MinElementCount at 4, the count starts at 1, goes to 2 and 3 with the children, and 3 is below 4, so there is no chunk. With the minimum at 3 the same method is kept, because the bound is inclusive. With the minimum at 2, the count reaches 2 after the first child, the loop breaks before the second, and the method is kept.

Nested methods come out sensibly. An inner method is always smaller than the one around it, so an outer method that falls short cannot contain an inner one that qualifies. The reverse does happen: the outer method is large enough while a tiny inner one is dropped. The comment on the recursive walk promises a chunk for each of the two, which stops being true in that case, so it needs the added condition.

Two more comments need care. The file header says that only the Method flag decides, and that GetChunks does not descend into children. The summary of the non-recursive overload likewise says it checks nodes without recursing. It still never looks for chunks below the given nodes, but with a minimum above 1 it does visit children to measure size, and the wording should say so.

A test should pin down the boundary: a method of known size kept at exactly that minimum and dropped at one more, through both GetChunksRecursively and GetChunks. It should also show that settings with no minimum, and with 0 or 1, give the same chunks, and that a large outer method survives while its small nested one does not. Flags without Method must still give nothing, whatever the minimum.

@@ -1,9 +1,10 @@
 /*
  * Splits a parsed code tree into chunks for duplicate detection. ChunkingTask checks IElement
  * nodes against a ChunkingSettings, and each node that qualifies becomes its own one-node
- * CodeChunk. Only method elements qualify, and only when the Method flag is set.
+ * CodeChunk. Only method elements qualify, and only when the Method flag is set and the method is
+ * not smaller than MinElementCount.
  * GetChunksRecursively walks the whole subtree. GetChunks looks only at the nodes it is given and
- * does not descend into their children.
+ * does not search their children for chunks; it visits them only to measure a method's size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     public class ChunkingSettings
     {
         private ChunkingFlags _ChunkingFlags;
+        private int _MinElementCount;
 
         public ChunkingSettings()
         {
@@ -43,6 +45,23 @@
             set
             {
                 this._ChunkingFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// The smallest number of elements a node must have to become a chunk, counting the node
+        /// itself and all its descendants. The bound is inclusive. The default of 0 sets no
+        /// limit, and neither does any other value below 2, since every node counts as one.
+        /// </summary>
+        public int MinElementCount
+        {
+            get
+            {
+                return this._MinElementCount;
+            }
+            set
+            {
+                this._MinElementCount = value;
             }
         }
     }
@@ -68,9 +87,39 @@
         private bool IsCodeChunk(ChunkingSettings settings, IElement node)
         {
             if (node is IMethodElement && IsFlagSet(settings.ChunkingFlags, ChunkingFlags.Method))
+                return HasMinElementCount(settings, node);
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the node is at least as large as the settings ask for. The children are not
+        /// touched when the settings exclude nothing.
+        /// </summary>
+        private bool HasMinElementCount(ChunkingSettings settings, IElement node)
+        {
+            int minCount = settings.MinElementCount;
+            if (minCount <= 1)
                 return true;
 
-            return false;
+            return CountElements(node, minCount) >= minCount;
+        }
+
+        /// <summary>
+        /// Counts the node and its descendants, but stops once limit is reached. The result is
+        /// exact below limit and equals limit otherwise. The limit must be at least 1.
+        /// </summary>
+        private int CountElements(IElement node, int limit)
+        {
+            int count = 1;
+            foreach (IElement child in node.AllChildren)
+            {
+                if (count >= limit)
+                    break;
+
+                count += CountElements(child, limit - count);
+            }
+            return count;
         }
 
         private CodeChunk CreateCodeChunk(IElement node)
@@ -83,7 +132,8 @@
         /// <summary>
         /// Pre-order depth-first walk, so a node's chunk is added before the chunks of its
         /// descendants. The walk keeps descending below a node that became a chunk, so a method
-        /// nested in another method yields a chunk for each.
+        /// nested in another method yields a chunk for each, provided that each one reaches
+        /// MinElementCount on its own.
         /// </summary>
         private void CollectCodeChunks(List<CodeChunk> result, ChunkingSettings settings, IElement node)
         {
@@ -98,8 +148,9 @@
         }
 
         /// <summary>
-        /// Checks each given node on its own without recursing, and skips the call entirely when
-        /// the sequence is null.
+        /// Checks each given node on its own without looking for chunks below it, and skips the
+        /// call entirely when the sequence is null. Children count only towards the size of the
+        /// given node.
         /// </summary>
         private void CollectCodeChunks(List<CodeChunk> result, ChunkingSettings settings, IEnumerable<IElement> nodes)
         {
